RepulsiveTrigger repeats itself in two ways. The steps that withdraw an active push from the player are written out in full in three separate places. The loop-state handler checks each pair of axis values in its own near-identical block, each ending in the same disable-and-return. A later fix to either rule could easily reach one copy and miss the others, leaving a player pushed after leaving the fog or a trigger active along a looping axis. Please state each rule once. Behaviour must not change for any axis or loop selection, and the component's public fields must stay as they are.

Two rules in this component are spelled out more than once. The first is how an active push ends: if `vel` is set, call `player.ReportExternalVelocities (false, vel)` and then set `vel` to null. The second is which loop selection matches which axis, which decides whether the trigger is switched off or on.

The push rule has three identical copies. One is in the `onPlayerLeave` listener, after the fog exit is reported. One is in `DisableTrigger`, just before `trigger.enabled = false`. The last is an else branch that contains nothing but this check. All three test the same field, make the same call with the same arguments and clear the same reference, in the same order. Nothing distinguishes them except indentation.

The risk is in how the copies would drift. The call and the clearing belong together: if a copy lost the clearing, the component would keep a reference to a push it has already withdrawn, and a later pass would report the removal again. If a copy lost the call, the player would probably stay registered with a velocity that this component no longer tracks. Anyone adding a further step to the end of a push has to find all three places today.

I want a private method, `WithdrawPush`, that holds the check, the call and the clearing. The null check goes inside the method, because every caller needs it and leaving it outside would keep most of the duplication. With the check inside, calling it without an active push does nothing, so the else branch can call it unconditionally, just as it can fall through its own check today.

The loop handler has a different shape of repetition. For each of the three axis pairs there is an outer test on `axis`, an inner test on `selected`, a call to `DisableTrigger` and a return. The only information that varies is the pairing: X and invX with `LeftRight`, Y and invY with `UpDown`, Z and invZ with `ForwardBack`. The rest is scaffolding around those three facts, and a reader has to compare the blocks to be sure that none of them does something special.

I turn the pairing into a yes-or-no question, `RunsAlongAxis`, and let the handler act on the answer once. Switching on `selected` suits this better than switching on `axis`: there are three loop cases with two axis values each, so every case is one return line that keeps the existing comparison. A single long condition joining all six axis comparisons would also work, but it would be harder to read than the blocks it replaces. Mapping each axis to a loop value would need a value for "no match", and nothing here tells me that `SelectedLoop` has a suitable one.

The default case matters. Today a selection other than those three passes through every block and reaches `trigger.enabled = true`. Returning false by default keeps that result, and it also covers any loop value this code does not name. Likewise, an `axis` value outside the six would match no block now and would make every comparison false in the new method, so the trigger is enabled in both versions.

Take a trigger whose `axis` is `invY` and a selection of `UpDown`. Under the present lines the X block is skipped, the Y block passes its outer and inner tests, `DisableTrigger` runs and the handler returns before the enabling line. Under the new lines the `UpDown` case evaluates `axis == Axis.Y || axis == Axis.invY`, which is true, so `DisableTrigger` runs and the handler returns. Now take `axis` as `X` with `ForwardBack`. Today the X block passes its outer test, fails the inner one, the other two blocks are skipped and the trigger is enabled. Afterwards the `ForwardBack` case compares `X` with `Z` and `invZ`, gives false, and the trigger is enabled as before.

For the push, suppose the player leaves while `vel` holds a velocity. Both versions set `playerInTrigger` to false, report the fog exit, report the velocity with false, and only then clear the field. If the player leaves while `vel` is null, both versions report the fog exit and make no velocity call. I keep the fog report ahead of the withdrawal in the listener, since the player's code may depend on that order and this work gives no reason to touch it.

I considered going further and folding the fog exit report into the same method. I leave it where it is. The else branch withdraws a push without reporting any fog exit, so a combined method would either change that branch or need a parameter to suppress half of its work. Ending the push is the part all three places truly share, and a method that does only that keeps its name honest.

Outside the class nothing should be noticeable. Both new methods are private by default, like `LoopStateChanged` and `DisableTrigger`, whose names and signatures stay, so the subscription to `LoopState.OnLoopStateChanged` still fits. The gameplay tests construct this component by type on an inactive object, and that keeps working because no serialized field or type name is touched. The comment in the handler that speaks of pairs of axis values has to change with the code, since the pairing moves into the new method.

A test worth having would run the handler for all six axis values against each of the three named selections and check `trigger.enabled` afterwards: it should be false for exactly the six matching combinations and true for the other twelve. A second test could start with an active push, end it through leaving and through a matching loop selection, and confirm that the player receives one removal for that push and that a repeated withdrawal sends nothing more. Those checks should hold equally against the present code, which is the point of a change that only restates existing rules.

@@ -49,11 +49,7 @@
 			playerInTrigger = false;
 			player.states.ReportFogLeft ();
 
-			if (vel != null)
-			{
-				player.ReportExternalVelocities (false, vel);
-				vel = null;
-			}
+			WithdrawPush ();
 		});
 
 		LoopState.OnLoopStateChanged += LoopStateChanged;
@@ -67,36 +63,36 @@
 
 	void LoopStateChanged (SelectedLoop selected, Vector3 dir)
 	{
-		// Each pair of axis values matches one loop selection. A match disables the trigger and
-		// any push, and any other selection re-enables it.
-		if (axis == Axis.X || axis == Axis.invX)
-		{
-			if (selected == SelectedLoop.LeftRight)
-			{
-				DisableTrigger ();
-				return;
-			}
-		}
-
-		if (axis == Axis.Y || axis == Axis.invY)
-		{
-			if (selected == SelectedLoop.UpDown)
-			{
-				DisableTrigger ();
-				return;
-			}
-		}
-
-		if (axis == Axis.Z || axis == Axis.invZ)
-		{
-			if (selected == SelectedLoop.ForwardBack)
-			{
-				DisableTrigger ();
-				return;
-			}
+		// A loop along the push axis disables the trigger and any push, and any other selection
+		// re-enables it.
+		if (RunsAlongAxis (selected))
+		{
+			DisableTrigger ();
+			return;
 		}
 
 		trigger.enabled = true;
+	}
+
+	/// <summary>
+	/// True when the selected loop runs along this trigger's axis, whichever way it pushes.
+	/// </summary>
+	bool RunsAlongAxis (SelectedLoop selected)
+	{
+		switch (selected)
+		{
+			case SelectedLoop.LeftRight:
+				return axis == Axis.X || axis == Axis.invX;
+
+			case SelectedLoop.UpDown:
+				return axis == Axis.Y || axis == Axis.invY;
+
+			case SelectedLoop.ForwardBack:
+				return axis == Axis.Z || axis == Axis.invZ;
+
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
@@ -111,13 +107,22 @@
 			player.states.ReportFogLeft ();
 		}
 
+		WithdrawPush ();
+
+		trigger.enabled = false;
+	}
+
+	/// <summary>
+	/// Reports the end of the active push to the player and forgets it. Does nothing when no push
+	/// is active.
+	/// </summary>
+	void WithdrawPush ()
+	{
 		if (vel != null)
 		{
 			player.ReportExternalVelocities (false, vel);
 			vel = null;
 		}
-
-		trigger.enabled = false;
 	}
 
 	void FixedUpdate ()
@@ -208,11 +213,7 @@
 		}
 		else
 		{
-			if (vel != null)
-			{
-				player.ReportExternalVelocities (false, vel);
-				vel = null;
-			}
+			WithdrawPush ();
 		}
 	}
 
